Cascade delete is set up by pairing each line type with the property that points to its parent. When a line type has no foreign key on that property, the pairing is skipped silently: the model builds, and the delete behaviour is whatever it was before. A renamed id or a relationship keyed on another property therefore goes unnoticed until someone deletes a parent document. Building the model should fail instead, naming the line type, the property and the foreign keys it does have. A selector that doesn't read a property of the line itself should be rejected clearly too. Pairings that match must keep working as now.

The present Cascade method loops over the foreign keys of the line type, works out the property name from the lambda inside the loop, and sets DeleteBehavior.Cascade on each key whose properties include that name. Nothing records whether any key matched. If none does, the loop simply ends, and the comment in Configure says as much: the call changes nothing and raises no error.

That is the wrong default for this code. Every call in Configure is a statement that a line type hangs from a parent through a given property. When the statement is false, the list claims a cascade that the call did not establish, and the foreign key that really links the two keeps whatever delete behaviour it already had. Depending on that behaviour, deleting the parent may be refused or may leave lines without a parent, and neither outcome points back to this configuration.

Take QuotationLine with x => x.QuotationId. If the model holds a foreign key on QuotationId, the comparison succeeds and the key is set to cascade, both today and after the change. Now suppose the relationship to a Quotation type is keyed on a property called QuotationId1, the kind of name EF Core can produce when it fails to pair a navigation with the existing id. Today "QuotationId1" == "QuotationId" is false, the key is left alone and the model builds. With the new code the build stops with "Cascade delete for QuotationLine: no foreign key on QuotationId. Foreign keys in the model: QuotationId1 -> Quotation." That names the mistake and most of the cure. If the type has no foreign keys at all, the last part reads "none".

To do this I read the name once, collect the foreign keys into a list, filter that list by name, and throw InvalidOperationException if the filtered list is empty. Only then do I set the behaviour. Creating the missing relationship here would be the other way to honour the pairing, but a pairing names only the line type and the id, not the parent type, and a new relationship would alter the database schema. This class should adjust relationships that exist and complain when one is absent.

I throw at the first miss and do not gather every miss into one report. Gathering would mean passing a collector through every call in Configure, which adds noise to a list whose virtue is that it reads as plain pairs. The cost is that two broken pairings are found one after the other, which is acceptable because each message carries enough detail to fix its own case.

The lambda handling deserves the same treatment. Today an unexpected shape ends in a null dereference, and only if the line type has at least one foreign key, because the name is computed inside the loop. A selector such as x => x.Quotation.Id is worse: it is a member access, so the name becomes "Id" and is compared with the line's own key properties, although it belongs to another type. The new helper still steps over the conversion wrapped around a value-type id, then accepts only a member read directly from the lambda parameter. The nested selector gets a message of its own, and the check runs whether or not there are foreign keys.

Matching stays by property name, so a composite key that includes the property still qualifies. For a key on TenantId and QuotationId, the QuotationId selector matches before and after, and the key cascades as a whole. If several keys include the property, all of them are still set. Tightening that rule is a separate decision, and it could turn a working pairing into a failure, so I leave it alone.

Order matters more than before. Only keys already in the model at the time of the call are seen, so a relationship configured later now causes an exception where it used to be missed. AppDbContext calls Configure with its model builder, and that call needs no change to compile. It still has to be checked that the relationships are in place by then and that every current pairing has its key, since any that does not will now stop the context from being used. The comments have to say this as well, because the old one promises silence.

The most useful test builds the real model and asserts that, for each pairing, the foreign key on the named property has cascade behaviour. Building it at all already proves that no pairing is stale. If the helper is exercised separately, small models should pin down a key on another property, a type with no keys, a composite key that still matches, and a nested selector that is refused.

@@ -1,7 +1,8 @@
 /*
  * Makes deleting a parent document also delete its dependent rows. It does this by switching to
  * cascade delete any foreign key whose properties include the named parent-id property of each
- * line type.
+ * line type. A line type without such a foreign key is an error, so the list below cannot drift
+ * away from the model unnoticed.
  */
 using BusinessPlatform.Domain.Accounting;
 using BusinessPlatform.Domain.Assets;
@@ -17,6 +18,7 @@
 using BusinessPlatform.Domain.Sales;
 using BusinessPlatform.Domain.Services;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -26,7 +28,8 @@
     public static void Configure(ModelBuilder b)
     {
         // Each call pairs a line type with the property that points to its parent. If a line type
-        // has no foreign key on that property, the call changes nothing and raises no error.
+        // has no foreign key on that property, the call throws and the model is not built, so every
+        // relationship named here must already be in the model when Configure runs.
         Cascade<QuotationLine>(b, x => x.QuotationId);
         Cascade<QuotationCharge>(b, x => x.QuotationId);
         Cascade<SalesInvoiceLine>(b, x => x.SalesInvoiceId);
@@ -56,23 +59,41 @@
     }
 
     /// <summary>
-    /// Only the foreign keys already in the model when this runs are changed.
+    /// Only the foreign keys already in the model when this runs are changed. If none of them
+    /// includes the given property, the model build stops with an error.
     /// </summary>
-    private static void Cascade<TLine>(ModelBuilder b, System.Linq.Expressions.Expression<Func<TLine, object?>> fk)
+    private static void Cascade<TLine>(ModelBuilder b, Expression<Func<TLine, object?>> fk)
         where TLine : class
     {
-        foreach (var fkMeta in b.Entity<TLine>().Metadata.GetForeignKeys())
+        var name = ParentIdName(fk);
+        var foreignKeys = b.Entity<TLine>().Metadata.GetForeignKeys().ToList();
+
+        // Matching is by property name, so a composite key that merely includes this property
+        // is also set to cascade.
+        var matches = foreignKeys.Where(k => k.Properties.Any(p => p.Name == name)).ToList();
+        if (matches.Count == 0)
         {
-            // A lambda that returns a value-type id as object is wrapped in a Convert node, so the
-            // member is read from the operand. Any other lambda shape leaves null here and throws
-            // while the model is built.
-            var name = (fk.Body as System.Linq.Expressions.MemberExpression
-                        ?? (fk.Body as System.Linq.Expressions.UnaryExpression)?.Operand
-                           as System.Linq.Expressions.MemberExpression)!.Member.Name;
-            // Matching is by property name, so a composite key that merely includes this property
-            // is also set to cascade.
-            if (fkMeta.Properties.Any(p => p.Name == name))
-                fkMeta.DeleteBehavior = DeleteBehavior.Cascade;
+            var known = foreignKeys.Count == 0
+                ? "none"
+                : string.Join("; ", foreignKeys.Select(k =>
+                    string.Join(", ", k.Properties.Select(p => p.Name)) + " -> " + k.PrincipalEntityType.ClrType.Name));
+            throw new InvalidOperationException(
+                $"Cascade delete for {typeof(TLine).Name}: no foreign key on {name}. Foreign keys in the model: {known}.");
         }
+
+        foreach (var fkMeta in matches)
+            fkMeta.DeleteBehavior = DeleteBehavior.Cascade;
+    }
+
+    // A lambda that returns a value-type id as object is wrapped in a Convert node, so the member
+    // is read from the operand. Only a property of the line itself is accepted.
+    private static string ParentIdName<TLine>(Expression<Func<TLine, object?>> fk)
+    {
+        var body = fk.Body is UnaryExpression unary ? unary.Operand : fk.Body;
+        if (body is MemberExpression { Expression: ParameterExpression } member)
+            return member.Member.Name;
+
+        throw new InvalidOperationException(
+            $"Cascade delete for {typeof(TLine).Name}: '{fk}' does not read a property of the line itself.");
     }
 }
